The menu overlay fade in the gameplay camera manager is written twice. Fading in and fading out are two nearly identical blocks in the per-frame update. Each one toggles the blur, advances the timer and rebuilds the overlay colour from its r, g and b just to change alpha. Any tweak to the fade has to be made in both places and kept in step by hand. I want a single fade path that covers both directions. It must keep today's timing, the same start and end alphas, the same blur switching and the same smooth reversal when a pause is toggled mid-fade.

Today the update loop has two branches. When blurCamera is set and the overlay alpha is below menuOverlayOpacity, it turns the blur on if it is off and adds Time.deltaTime × menuOverlaySpeed to blurTimer. It then writes a new Color whose alpha is Mathf.Lerp(0f, menuOverlayOpacity, blurTimer). When blurCamera is clear and the alpha is above 0, it does the mirror image. It turns the blur off, advances the same timer and writes Mathf.Lerp(menuOverlayOpacity, 0f, blurTimer). BlurCamera seeds the timer from the current alpha, again split by direction, so that a fade cut short turns back without a jump.

The two branches differ in only three ways. The first is the condition, an alpha below the opacity or an alpha above 0. The second is the value the blur is set to, which is exactly blurCamera. The third is the direction of the lerp. Everything else is copied, including the clumsy new Color(overlaySprite.color.r, overlaySprite.color.g, overlaySprite.color.b, …) that only changes alpha.

I can fold the direction into one expression. Mathf.Lerp clamps its t, so Lerp(opacity, 0, t) gives opacity × (1 − clamp01(t)). Lerp(0, opacity, 1 − t) gives the same value, because clamp01(1 − t) equals 1 − clamp01(t). So a single call, Mathf.Lerp(0f, menuOverlayOpacity, blurCamera ? blurTimer : 1f − blurTimer), covers both directions. blurTimer then keeps its present meaning as the progress of the current fade, 0 at its start and 1 at its target. The end points stay exact. Fading in at a timer of 1 or more gives 0 + opacity × 1, which is the opacity itself. Fading out gives t clamped to 0, which is exactly 0. That exact landing is what stops the fade condition from firing again, so it matters.

The blur toggle becomes "if blurEffect.enabled differs from blurCamera, set it to blurCamera". For the fade-in that is the old "enable if not enabled", and for the fade-out the old "disable if enabled". It stays inside the fading block, so the blur still changes only while a fade runs, as the existing comment says. If blurCamera is set and the alpha already sits at the opacity, nothing touches the blur, as before.

I keep the two guards as one small method that reads the alpha once. For blurCamera it returns alpha < menuOverlayOpacity, and otherwise alpha > 0. I deliberately do not collapse this into "alpha differs from the target". That would start lerping when the alpha sits above the opacity while blurCamera is set, for instance after menuOverlayOpacity is lowered in the inspector. Today that case does nothing. The colour write becomes a helper that copies overlaySprite.color, sets its a and assigns it back. That gives the same r, g, b and new alpha as the present constructor call.

In BlurCamera, the seed is a / opacity when fading in and 1 − a / opacity when fading out. I compute the visibility fraction once and pick either it or its complement. That mirrors the update expression, and it keeps the same values even in the degenerate case where menuOverlayOpacity is 0. There the division gives the same infinity or NaN it gives now, and Lerp(0, 0, …) yields 0 for an infinite t and NaN for a NaN t, as it does now.

I also consider a different route. I could drop blurTimer and step the alpha with Mathf.MoveTowards at a rate of opacity × speed. That would be shorter, but it changes behaviour. Before BlurCamera is first called, blurTimer is 0, so a fade-out today snaps any starting alpha to the opacity and fades from there. MoveTowards would fade from whatever alpha the sprite starts with, more slowly if that is 1. With an opacity of 0 it would never move at all. The timer-based form keeps those cases as they are, so I stay with it and only remove the duplication.

Here are two examples with menuOverlayOpacity 0.75, menuOverlaySpeed 5 and a frame of 0.02 s. In a plain fade-out from rest, the timer goes from 0 to 0.1. Today the alpha is Lerp(0.75, 0, 0.1) = 0.675, and under the new code it is Lerp(0, 0.75, 0.9) = 0.675. Now take a fade-in reversed halfway. At alpha 0.45, BlurCamera(false) computes a visibility of 0.6 and seeds the timer at 0.4. The first value the new expression would give at that timer is Lerp(0, 0.75, 0.6) = 0.45, with no jump, which matches the present 1 − 0.6. After one frame the timer is 0.5 and both forms give 0.375. Mid-fade values can differ in the last float bit, because opacity − opacity × c and opacity × (1 − c) round differently. No visible effect comes of that, and the end points stay exact.

Nothing outside the class changes. BlurCamera keeps its signature. The manager that pauses the game calls it with isPaused, and the level setup assigns menuOverlayCollider and disables it, so both work as before. menuOverlayCollider.enabled is still set from b. I update the comment on blurTimer to state its meaning in one direction-free way, and the Lerp comment in the update stays true.

A play-mode test should pin down a few things. A full fade-in reaches exactly 0.75 and stops. A full fade-out reaches exactly 0 and turns the blur off when it starts. The blur turns on at the start of a fade-in. Reversing at alpha 0.45 continues from 0.45 in the other direction at the same rate, 0.2 s for a whole fade at speed 5. With blurCamera set and the alpha above the opacity, nothing changes.

@@ -14,6 +14,8 @@
     SpriteRenderer overlaySprite;
     Blur blurEffect;
 
+    // Progress of the current fade: 0 at its start, 1 once the overlay reaches its target,
+    // whichever direction the fade goes.
     float blurTimer;
 
 	// Use this for initialization
@@ -36,32 +38,19 @@
             UpdateCameraSize();
         }
 
-        if (blurCamera && overlaySprite.color.a < menuOverlayOpacity)
+        if (IsOverlayFading())
         {
-
-            if (!blurEffect.enabled)
+            // Blur turns on when a fade-in starts, and off when a fade-out starts, from
+            // whatever alpha the overlay has then.
+            if (blurEffect.enabled != blurCamera)
             {
-                // Blur turns on when a fade-in starts, and off when a fade-out starts, from
-                // whatever alpha the overlay has then.
-                blurEffect.enabled = true;
+                blurEffect.enabled = blurCamera;
             }
 
             // Lerp clamps at 1, so with menuOverlaySpeed 5 a whole fade takes 0.2 s. It ends exactly
-            // on its target, which stops this branch.
+            // on its target, which stops this branch. A fade-out runs the same lerp backwards.
             blurTimer += Time.deltaTime * menuOverlaySpeed;
-            overlaySprite.color = new Color(overlaySprite.color.r, overlaySprite.color.g, overlaySprite.color.b, Mathf.Lerp(0f, menuOverlayOpacity, blurTimer));
-        }
-        else if (!blurCamera && overlaySprite.color.a > 0)
-        {
-           
-            if (blurEffect.enabled)
-            {
-                blurEffect.enabled = false;
-            }
-
-            blurTimer += Time.deltaTime * menuOverlaySpeed;
-            overlaySprite.color = new Color(overlaySprite.color.r, overlaySprite.color.g, overlaySprite.color.b, Mathf.Lerp(menuOverlayOpacity, 0f, blurTimer)); 
-            
+            SetOverlayAlpha(Mathf.Lerp(0f, menuOverlayOpacity, blurCamera ? blurTimer : 1f - blurTimer));
         }
 	}
 
@@ -84,11 +73,26 @@
         transform.localScale = new Vector3(transform.localScale.x, camera.orthographicSize / 10, transform.localScale.z);
     }
 
+    // A fade-in runs until the overlay reaches menuOverlayOpacity, a fade-out until it reaches 0.
+    bool IsOverlayFading()
+    {
+        float alpha = overlaySprite.color.a;
+        return blurCamera ? alpha < menuOverlayOpacity : alpha > 0;
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Color color = overlaySprite.color;
+        color.a = alpha;
+        overlaySprite.color = color;
+    }
+
     public void BlurCamera (bool b)
     {
         blurCamera = b;
         // The fade goes on from the overlay's current alpha, so a fade cut short turns back smoothly.
-        blurTimer = b ? overlaySprite.color.a / menuOverlayOpacity : 1f - overlaySprite.color.a / menuOverlayOpacity;
+        float visibility = overlaySprite.color.a / menuOverlayOpacity;
+        blurTimer = b ? visibility : 1f - visibility;
         menuOverlayCollider.enabled = b;
     }
 
